Whether objects outside the cut area or overlapping an align mark are exported or dropped is decided by one program-wide switch. Code that wants a different answer for a single parse has to flip it for every parser, and it cannot treat the two conditions differently, such as keeping out-of-area objects while leaving out those that cover a mark. Let each parser choose separately for each condition, both for top-level objects and for members of asset groups. Both counts must keep working as now, and a parser where nothing is chosen must behave exactly as today.

Both filters in the parser work the same way today. An object that fails CheckCutArea raises OutOfAreaCount, an object that fails CheckAlignMark raises OverlapMarkCount, and each branch then asks OutOfAreaIsError whether to go on or to drop the object. That happens in two places: once for an object handled directly, which leaves with return, and once for a member inside a group, which leaves with continue. So four decisions hang on one value.

That value is a public static bool, initially true. Being static, it belongs to no particular parse: code that wants a strict export for one layer has to set it to false, parse, and put it back, and any other parser running in between sees the changed value. Being a single value, it also ties together two questions that are not the same. A shape outside the cut area and a shape lying over an align mark are different problems, and its name only speaks of the first.

Take two free forms, A failing only the area check and B failing only the mark check. With the flag at true, the counts are 1 and 1 and both go on to export. With it at false, the counts are still 1 and 1 but both are dropped. There is no setting today that keeps A and drops B. I want a parser to be able to say that out-of-area objects stay and mark-overlapping ones do not. With the new settings at true and false respectively, the counts remain 1 and 1, A goes on and B is left out, and the static flag is never touched.

I add two settable properties to the parser, KeepOutOfArea and KeepOverlapMark, each backed by a nullable bool. Reading one gives the value set on this instance, or OutOfAreaIsError when nothing was set. The fallback is resolved at the moment of reading, not copied in the constructor. Copying would be a subtle behaviour change: code that creates a parser first and changes the static flag afterwards is honoured today, and it should stay that way.

I considered constructor parameters, but two adjacent bools at a call site are easy to swap, and the class already shows its state through properties. Splitting the static flag into two static flags would separate the questions but leave the sharing problem in place. Removing or renaming OutOfAreaIsError is out, since it is public and other code probably assigns it. It stays as the default for both properties, and its summary has to say so, because it no longer always governs every parser.

The order of the checks stays, and it matters for an object that fails both. With KeepOutOfArea false, the object is counted as out of area and dropped before the mark check, so it adds 1 to OutOfAreaCount and 0 to OverlapMarkCount. With KeepOutOfArea true and KeepOverlapMark false, it adds 1 to each and is then dropped. The comment above the first check explains this in terms of the old flag, so I reword it around the new names. Counting happens before the setting is consulted, which keeps both counts independent of the choice at each check an object reaches.

The group branch must read the same two properties as the direct branch. If only one were switched over, a shape would be kept or dropped depending on whether it sits in an asset group, which would be hard to explain to anyone looking at the exported result. The existing caller that builds a parser from the manager, parses a layer and reads the five counts sets neither property, so it keeps getting what the static flag dictates.

A test should pin the default first: with neither property set, flipping OutOfAreaIsError after construction still changes the outcome. Then it should cover A and B under the mixed setting, both as direct objects and as members of an asset group, and the object failing both checks with its two count patterns. Finally, two parsers with opposite settings should not affect each other, and the static flag should hold the same value afterwards.

@@ -25,6 +25,30 @@
         public List<IFreeForm> FreeFormList { get; private set; }
             = new List<IFreeForm>();
 
+        // null means not set on this instance, so OutOfAreaIsError decides
+        private bool? keepOutOfArea;
+        private bool? keepOverlapMark;
+
+        /// <summary>
+        /// Whether this parser still exports objects that fail the cut-area check. They are counted
+        /// in OutOfAreaCount either way. Follows OutOfAreaIsError until it is set.
+        /// </summary>
+        public bool KeepOutOfArea
+        {
+            get => keepOutOfArea ?? OutOfAreaIsError;
+            set => keepOutOfArea = value;
+        }
+
+        /// <summary>
+        /// Whether this parser still exports objects that fail the align-mark check. They are
+        /// counted in OverlapMarkCount either way. Follows OutOfAreaIsError until it is set.
+        /// </summary>
+        public bool KeepOverlapMark
+        {
+            get => keepOverlapMark ?? OutOfAreaIsError;
+            set => keepOverlapMark = value;
+        }
+
 
         public FcmxAssetParser(IManager manager)
         {
@@ -87,13 +111,14 @@
                     return;
                 }
 
-                // When OutOfAreaIsError is true the object is only counted and still goes on to
-                // export; when false it is counted and dropped, and then never reaches the
-                // align-mark check, so it is not counted in OverlapMarkCount.
+                // With KeepOutOfArea the object is only counted and goes on to the align-mark
+                // check; without it the object is counted and dropped, and then never reaches that
+                // check, so it is not counted in OverlapMarkCount. KeepOverlapMark decides in the
+                // same way whether an object over an align mark goes on to export.
                 if (!manager.CheckCutArea(freeForm))
                 {
                     OutOfAreaCount++;
-                    if (!OutOfAreaIsError)
+                    if (!KeepOutOfArea)
                     {
                         return;
                     }
@@ -101,7 +126,7 @@
                 if (!manager.CheckAlignMark(freeForm))
                 {
                     OverlapMarkCount++;
-                    if (!OutOfAreaIsError)
+                    if (!KeepOverlapMark)
                     {
                         return;
                     }
@@ -149,8 +174,9 @@
         }
 
         /// <summary>
-        /// Static and writable, so it is shared by every parser instance and also governs the
-        /// align-mark check.
+        /// Static and writable, so it is shared by every parser instance. It is the default for
+        /// both KeepOutOfArea and KeepOverlapMark, and no longer affects a parser's check once the
+        /// matching property is set on that parser.
         /// </summary>
         public static bool OutOfAreaIsError = true;
 
@@ -223,7 +249,7 @@
                     if (!manager.CheckCutArea(baseFreeForm))
                     {
                         OutOfAreaCount++;
-                        if (!OutOfAreaIsError)
+                        if (!KeepOutOfArea)
                         {
                             continue;
                         }
@@ -231,7 +257,7 @@
                     if (!manager.CheckAlignMark(baseFreeForm))
                     {
                         OverlapMarkCount++;
-                        if (!OutOfAreaIsError)
+                        if (!KeepOverlapMark)
                         {
                             continue;
                         }
